When an administrator enters a new user, the page says nothing about a malformed name or a mismatched confirmation until the whole page is checked. The error icons then stay put, even after the entry has been corrected, until the next full check. Problems should be flagged once a filled-in field is left, and a flag should follow the typing from then on, including when the password changes under an already confirmed one. Fields left empty should only be flagged by the full check. Its verdict, messages and text selection must stay as they are, and existing users must never see these flags.

All the checking of a new user's entries sits inside the IsValid getter. Reading the property clears UserErrorProvider, tests the name, the password and the confirmation, and sets an error on whatever fails. Nothing in that block runs at any other time, so the icons are a snapshot of the last time somebody asked whether the page was valid.

That causes two annoyances with one root. Before the first read of IsValid the administrator gets no hint that the two passwords differ. After it, the icon is stale: correcting the text does not remove it, because only the next read clears it. On a small form with two masked entries, where the typist probably cannot see the mistake, timely feedback matters most.

Take the password "Secret1" and the confirmation "secret1". Under the present code nothing happens while they are typed; when IsValid is read it returns false, selects the confirmation and flags it with "Passwords to not match." If the confirmation is then retyped as "Secret1", the flag still claims a mismatch until IsValid is read again. With the new behaviour the flag appears when the confirmation field is left, and it disappears on the keystroke that completes "Secret1".

The second case is less obvious. Suppose "abc" has been entered in both fields, both have been left, and the password is then changed to "abcd". Today that goes unnoticed until the full check. A handler that only re-examined the field being edited would miss it too, since the edited field is the password while the flag belongs on the confirmation. So every change has to refresh all the entries being followed, not just the sender.

The tests therefore need to be separated from the getter. I move the name test into GetUserNameError, which returns a message or null, and put the password and confirmation tests into ShowEntryErrors, which updates the flags and returns whether all three entries pass. IsValid and the event handlers then share one set of rules and one set of messages. Copying the rules into the handlers would be shorter at first, but the two versions would drift apart.

What differs between the callers is which entries may show a flag. I keep that in _checkedEntries, a list of the controls whose problems are currently followed. A filled-in field joins it when it is left, and the full check puts all three in. ShowEntryError sets the message only for a control in the list and passes null otherwise, which removes any icon. Its return value ignores the list, so the overall verdict never depends on which fields happen to have been visited.

A single boolean saying that the page has been checked once would be simpler, and it would cure the stale icons. It would not give feedback before the first full check, though, and if it were switched on by leaving the name field it would immediately complain about a password nobody has reached yet. Following each entry separately avoids that.

An empty field needs care. Tabbing through the form, or passing over the name to fill in the password first, should not light up errors, so the Leave handler ignores a field with no text. Once a field is followed, however, emptying it is a real change and the flag says so: a name that was typed, left and then deleted gets "User Name must not be empty." The full check still flags an empty name or password that was never touched.

I use Leave rather than Validating. Validating can hold the focus when it is cancelled, and its firing depends on the validation settings of the surrounding controls, while this feedback is only advisory. With Leave, an administrator who types a bad name and moves elsewhere sees an icon and nothing more. The decision about whether the page may be applied still belongs to IsValid.

Text selection has to stay out of the live path. The present getter calls SelectAll on a malformed name and on a mismatched confirmation, which is helpful when the check is explicit. Doing that from TextChanged would select the text after each keystroke, and the next key would replace it. So the selection remains in IsValid, driven by whether the provider holds an error for that control. An empty name now also passes through SelectAll, but there is nothing in it to select.

For the full check I keep the order that matters: the base result is taken first, the provider is cleared, and the new-user tests run only when User is null. The name test still builds a JabberID with "testServer" and treats any exception as a bad format. The confirmation is still compared only when a password is present, with the same case-sensitive comparison. All four messages keep their exact wording, including the odd "Passwords to not match.", because correcting text is a separate matter.

An existing user must never pick up these flags. OnDataBind writes the name into UserNameTextBox, which raises TextChanged, so both handlers do nothing unless User is null. The same branch now also empties the list and clears the provider, so that a page which moves from entering a new user to showing an existing one does not carry old marks along. I leave the password text alone there, since the creation logic may still read it later.

The handlers are attached in the constructor that does the real work, after InitializeComponent, when the three text boxes exist. The property dialog creates this page both with a factory alone and with a factory and a user; the constructor signatures are unchanged, so both uses compile as before. Building a JabberID on a keystroke, even before any entry is followed, is a small cost, and an exception for a bad name is caught right there. I accept that rather than add a timer.

Tests should pin down both paths. With no user, leaving an empty field sets no error, leaving a mismatched confirmation sets one, and completing the match removes it. Changing the password from "abc" to "abcd" after both fields were left must flag the confirmation without IsValid being read. An untouched form must still return false from IsValid, with errors on the name and password but none on the confirmation. Finally, binding a user after a failed check must leave the provider without errors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Raldatro.DrareTro.Administration.Users;
@@ -20,6 +21,11 @@
         /// </summary>
         private bool _canChangePassword;
 
+        /// <summary>
+        /// The entries for a new user whose problems are flagged and kept up to date while typing.
+        /// </summary>
+        private readonly List<Control> _checkedEntries = new List<Control>();
+
         #endregion
 
         #region Ctor / Dispose
@@ -48,6 +54,12 @@
             this.DataSource = user;
 
             InitializeComponent();
+
+            foreach (Control entry in new Control[] { UserNameTextBox, PasswordTextBox, ConfirmTextBox })
+            {
+                entry.TextChanged += new EventHandler( NewUserEntry_TextChanged );
+                entry.Leave += new EventHandler( NewUserEntry_Leave );
+            }
         }
         #endregion
 
@@ -73,6 +85,63 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the problem with the entered user name, or null when there is none.
+        /// </summary>
+        private string GetUserNameError()
+        {
+            if (string.IsNullOrEmpty(UserNameTextBox.Text))
+            {
+                return "User Name must not be empty.";
+            }
+
+            try
+            {
+                // The JabberID is built only to see whether its constructor throws. The object is
+                // discarded, and any exception counts as an invalid name format.
+                new Base.JabberID( UserNameTextBox.Text, "testServer", string.Empty);
+            }
+            catch (Exception)
+            {
+                return "User Name is an invalid format.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Updates the flags of the checked entries and returns whether all entries are valid.
+        /// </summary>
+        private bool ShowEntryErrors()
+        {
+            string passwordError = null;
+            string confirmError = null;
+
+            // The confirmation is compared only when a password is present, with an exact,
+            // case-sensitive match.
+            if (string.IsNullOrEmpty(PasswordTextBox.Text))
+            {
+                passwordError = "Password must not be empty.";
+            }
+            else if (PasswordTextBox.Text.Equals(ConfirmTextBox.Text) == false)
+            {
+                confirmError = "Passwords to not match.";
+            }
+
+            // The name and password checks are independent, so both can be flagged at once.
+            bool valid = ShowEntryError( UserNameTextBox, GetUserNameError() );
+            valid &= ShowEntryError( PasswordTextBox, passwordError );
+            valid &= ShowEntryError( ConfirmTextBox, confirmError );
+
+            return valid;
+        }
+
+        private bool ShowEntryError(Control entry, string error)
+        {
+            UserErrorProvider.SetError( entry, _checkedEntries.Contains( entry ) ? error : null );
+            return error == null;
+        }
 
         #region Overrides
 
@@ -106,6 +175,10 @@
                 NewPanel.Visible = false;
                 EditPanel.Visible = true;
 
+                // Flags raised while a new user was entered do not apply to an existing one.
+                _checkedEntries.Clear();
+                UserErrorProvider.Clear();
+
                 UserNameTextBox.Text = this.User.JabberID.UserName;
                 FullNameTextBox.Text = this.User.FriendlyName;
             }
@@ -133,47 +206,25 @@
                 // An existing user skips these checks and only the base result applies.
                 if (this.User == null)  // a new user is being created...
                 {
-                    if (string.IsNullOrEmpty(UserNameTextBox.Text))
+                    // The full check covers every entry, including those not visited yet.
+                    _checkedEntries.Clear();
+                    _checkedEntries.AddRange( new Control[] { UserNameTextBox, PasswordTextBox, ConfirmTextBox } );
+
+                    if (ShowEntryErrors() == false)
                     {
                         valid = false;
 
-                        UserErrorProvider.SetError( UserNameTextBox, "User Name must not be empty." );
-                    }
-                    else
-                    {
-                        try
+                        // Text is selected only here. Doing so on each change would make the next
+                        // key replace what has been typed.
+                        if (UserErrorProvider.GetError( UserNameTextBox ).Length > 0)
                         {
-                            // The JabberID is built only to see whether its constructor throws.
-                            // The object is discarded, and any exception counts as an invalid name
-                            // format.
-                            new Base.JabberID( UserNameTextBox.Text, "testServer", string.Empty);
+                            UserNameTextBox.SelectAll();
                         }
-                        catch (Exception)
+
+                        if (UserErrorProvider.GetError( ConfirmTextBox ).Length > 0)
                         {
-                            valid = false;
-
-                            UserNameTextBox.SelectAll();
-
-                            UserErrorProvider.SetError( UserNameTextBox, "User Name is an invalid format." );
+                            ConfirmTextBox.SelectAll();
                         }
-                    }
-
-                    // The name and password checks are independent, so both can be flagged at
-                    // once. The confirmation is compared only when a password is present, with an
-                    // exact, case-sensitive match.
-                    if (string.IsNullOrEmpty(PasswordTextBox.Text))
-                    {
-                        valid = false;
-
-                        UserErrorProvider.SetError(PasswordTextBox, "Password must not be empty.");
-                    }
-                    else if (PasswordTextBox.Text.Equals(ConfirmTextBox.Text) == false)
-                    {
-                        valid = false;
-
-                        ConfirmTextBox.SelectAll();
-
-                        UserErrorProvider.SetError( ConfirmTextBox, "Passwords to not match." );
                     }
                 }
 
@@ -208,6 +259,27 @@
         }
 
         #region Event Handlers
+
+        private void NewUserEntry_TextChanged(object sender, EventArgs e)
+        {
+            // All checked entries are refreshed, as a new password also affects the confirmation.
+            if (this.User == null)
+            {
+                ShowEntryErrors();
+            }
+        }
+
+        private void NewUserEntry_Leave(object sender, EventArgs e)
+        {
+            Control entry = (Control)sender;
+
+            // An entry left empty is not flagged yet, as it may still be filled in later.
+            if (this.User == null && entry.Text.Length > 0 && !_checkedEntries.Contains( entry ))
+            {
+                _checkedEntries.Add( entry );
+                ShowEntryErrors();
+            }
+        }
 
         private void SetPasswordButton_Click(object sender, EventArgs e)
         {
